When the reflection helpers cannot find what they are asked for, the failure says almost nothing. A missing generic method, a missing constant and a missing constructor all raise a bare MemberAccessException with no message of ours, and a null constructor argument is rejected without saying which one it was. Failures should name the type and member involved, the argument types that were tried and the constructors on offer, and should tell a wrong kind of member from an absent one. Exception types must stay as they are, so existing handlers keep working; message texts and the reported parameter name may change.

The failure paths here all know exactly what went wrong and then discard it. The generic method call, the constant lookup and the constructor lookup each end in `throw new MemberAccessException()`, so whoever reads the log gets the framework's default text, with no type, no member name and no argument types. Since the same exception type comes out of three different helpers, only the stack trace separates them, and even that does not reveal the type being looked up.

This matters most for construction. `Reflect.CreateInstance` is used by the JSON code, by the UI's detail items and by the dialog fragment code, usually with a type held in a variable or a type parameter. When one of those types lacks a suitable constructor, the calling line is the same for every type, so the exception itself has to carry the type name. The presentation view code likewise passes the method name "GetView" as a string, where a rename would go unnoticed until run time.

The first decision is to keep every exception type. A handler that catches `MemberAccessException` today must still catch it, so I only use the constructors that take a message, and an inner exception where there is one. I could introduce a dedicated exception class with properties for the type and member, but nothing in these lines suggests callers want to inspect the failure in code. They need readable text, and a plain message gives them that without a new public type to maintain.

For the generic method, the existing comment already says the exception covers two situations: no method of that name, and a method that is static. Those have different remedies, so the message should separate them. On the failure path I look through the static methods, including the public and protected ones inherited from base classes, and add a sentence if the name turns up. I compare names over `GetMethods` rather than calling `GetMethod` again, because a lookup by name can itself throw when static overloads share the name, and a diagnostic must not replace the failure it is describing.

The constant lookup has a similar split. The condition is `field != null && field.IsLiteral`, and both ways of failing it reach the same throw. Take a type `Limits` with `static readonly int Max`. Asking for "Max" today gives a bare `MemberAccessException`, exactly as asking for "Mxa" does. Under the new lines the first says that field 'Max' on type 'Limits' is static but not a compile-time constant, and the second says that constant 'Mxa' was not found on type 'Limits'. The typo and the wrong declaration stop looking alike.

For constructors, naming the type is not enough, because the usual question is why none of them matched. I want the message to show the runtime types of the arguments next to the parameter lists the type does declare. With a class `Note` whose only constructor takes a string, calling `CreateInstance(typeof(Note), 5)` currently ends in the empty exception. With the change it reads: No constructor (System.Int32) was found on type 'Note'. Constructors considered: (System.String). A reader can see the mismatch without opening the source of `Note`.

Value types take a separate road through `Activator.CreateInstance`, which raises its own `MissingMethodException` when nothing fits. That text does not list the argument types, so leaving it alone would make structs harder to diagnose than classes. I catch precisely that exception and throw the same type again with the fuller message, keeping the first one as the inner exception. An exception thrown inside a struct's own constructor arrives wrapped in a `TargetInvocationException`, so this catch does not swallow or relabel it.

Because both roads need the same description, I put it in one private helper that takes the type, the arguments and the flags for choosing candidates. The flags are a parameter because `Activator` in this overload only considers public constructors, whereas the class path passes public and non-public ones. Listing a private struct constructor as considered would mislead the reader. The flags given on the class path must name the same visibility as the lookup before it, which is worth checking when the two sit side by side.

Null arguments are a different failure. The loop currently stores null in the `types` array and leaves `GetConstructor` to reject it with an `ArgumentNullException`, which says nothing about which argument was null. Throwing at the point where the null is found lets the message give the position and the type under construction: for arguments "a", null it reports argument 2 of 2. The exception type is the same, but its parameter name becomes `args`, which is the name the caller actually knows. The comment describing the old behaviour has to change with it.

I considered accepting nulls by treating them as compatible with any reference type, but that would make calls succeed that fail today and would raise the question of which overload to prefer. That is a change in behaviour, not in diagnostics, so I leave it out. On the struct road nulls still go to `Activator` as they are, and the helper therefore prints "null" for such an argument instead of asking it for its type.

A few edge cases shape the helper. A null argument array has to read as an empty parameter list, since the helper receives `args` directly. An interface has no constructors at all, so saying that the type is an interface is more useful than an empty list. A type such as int may declare none either, and then the message says there are no declared constructors to choose from. All this work happens only after a lookup has failed, so successful calls do no extra reflection.

Tests should pin the exception type for each failure first, because that is what existing handlers depend on. After that they should check that the message contains the type and member names, that a static method and a `static readonly` field each get their own wording, that a class mismatch lists both the argument types and the declared parameter lists, and that a struct mismatch remains a `MissingMethodException` with an inner exception. A null in second place should yield an `ArgumentNullException` whose parameter name is `args` and whose message names position 2. I would avoid asserting whole sentences, so the wording can still improve.

@@ -97,8 +97,13 @@
 				return method.Invoke(target, args);
 			}
 			// Thrown when no instance method of that name exists on the runtime type, including
-			// when it is static.
-			throw new MemberAccessException();
+			// when it is static. The message tells the two cases apart.
+			bool isStatic = target.GetType()
+				.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+				.Any(m => m.Name == methodName);
+			throw new MemberAccessException(string.Format(
+				"Instance method '{0}' was not found on type '{1}'.{2}", methodName, target.GetType(),
+				isStatic ? " A static method of that name exists, but only instance methods are looked up." : string.Empty));
 		}
 
 		public static object CallStaticMethod(Type type, string methodName, params object[] args)
@@ -119,7 +124,13 @@
 			{
 				return field.GetValue(null);
 			}
-			throw new MemberAccessException();
+			if (field != null)
+			{
+				throw new MemberAccessException(string.Format(
+					"Field '{0}' on type '{1}' is static but not a compile-time constant.", constantName, type));
+			}
+			throw new MemberAccessException(string.Format(
+				"Constant '{0}' was not found on type '{1}'.", constantName, type));
 		}
 
 		/// <summary>
@@ -134,7 +145,16 @@
 			if (type.IsValueType)
 			{
 				// Support structs using Activator.CreateInstance
-				return Activator.CreateInstance(type, args);
+				try
+				{
+					return Activator.CreateInstance(type, args);
+				}
+				catch (MissingMethodException ex)
+				{
+					// Activator considers only public constructors here, so only those are listed.
+					throw new MissingMethodException(
+						DescribeMissingConstructor(type, args, BindingFlags.Public | BindingFlags.Instance), ex);
+				}
 			}
 
 			// A null args array is treated as no arguments, so CreateInstance(type) looks up the
@@ -144,9 +164,15 @@
 			{
 				for (int i = 0; i < args.Length; i++)
 				{
-					// A null argument leaves a null entry in the type array, which GetConstructor
-					// rejects with ArgumentNullException; pass non-null values.
-					types[i] = args[i] != null ? args[i].GetType() : null;
+					// A null argument has no runtime type to match a constructor on; pass non-null
+					// values.
+					if (args[i] == null)
+					{
+						throw new ArgumentNullException("args", string.Format(
+							"Argument {0} of {1} for the constructor of type '{2}' is null, so its type cannot be matched.",
+							i + 1, args.Length, type));
+					}
+					types[i] = args[i].GetType();
 				}
 			}
 			var ci = type.GetConstructor(
@@ -156,7 +182,8 @@
 			{
 				return ci.Invoke(args);
 			}
-			throw new MemberAccessException();
+			throw new MemberAccessException(DescribeMissingConstructor(type, args,
+				BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
 		}
 
 		/// <summary>
@@ -174,6 +201,32 @@
 			BindingFlags flags, params object[] args)
 		{
 			return type.InvokeMember(memberName, flags, null, target, args);
+		}
+
+		/// <summary>
+		/// Builds the message for a failed constructor lookup from the runtime types of args and the
+		/// constructors that candidateFlags selects on the type.
+		/// </summary>
+		private static string DescribeMissingConstructor(Type type, object[] args, BindingFlags candidateFlags)
+		{
+			string requested = args != null
+				? string.Join(", ", args.Select(a => a != null ? a.GetType().ToString() : "null"))
+				: string.Empty;
+			string message = string.Format("No constructor ({0}) was found on type '{1}'.", requested, type);
+
+			if (type.IsInterface)
+			{
+				return message + " The type is an interface.";
+			}
+
+			string[] candidates = type.GetConstructors(candidateFlags)
+				.Select(c => "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.ToString())) + ")")
+				.ToArray();
+			if (candidates.Length == 0)
+			{
+				return message + " There are no declared constructors to choose from.";
+			}
+			return message + " Constructors considered: " + string.Join("; ", candidates) + ".";
 		}
 	}
 	/// <summary>
